HitNotificationWidget is harder to follow than its job warrants. Start mixes working out where the marker goes with applying that place, and repeats the screen width and height conversions throughout. Update nests the fade-out, the wait before destruction and the removal inside one branch, and spells out the same timer arithmetic twice. Show sets the visibility flag to a false value just to get past a check. Please tidy this so each step reads on its own and nothing is duplicated. Marker placement, timing, callbacks and public members must stay exactly as they are.

Start does two jobs in one run of statements. It turns the hit position into a point on the screen, and it then applies that point to positionOnScreen and to localPosition, and sets the rotation. The two jobs share only the viewport point and the screen size, yet nothing in the layout says so, and a reader has to get through the camera maths before learning what the method actually sets.

The screen size is the most repeated detail. Screen.width and Screen.height are each read and cast again for the division, for positionOnScreen and for localPosition, and Screen.height once more for the jitter on y. Every one of those places draws on the same pair of floats. Reading the pair once into a Vector2 removes the casts and lets the two position lines be written as component-wise scaling, which is what they are.

So I want Start to gather the screen size, ask a private method for the viewport point, and then set the three results. The camera-space direction, the jitter, the flattening and the normalising all move together into that method, because none of their intermediate values is needed afterwards. The existing comment about the ellipse stays beside the normalising step it explains, and its example remains true.

Take an 800 by 600 screen, no jitter, and a camera-space direction of (10, 0, 0). Today x becomes 0.0125, normalising gives (1, 0), and the viewport point is (1, 0.5). positionOnScreen is then (800, 300, 0) and localPosition is (400, 0, 0). In the new form the viewport point is again (1, 0.5); scaling it by (800, 600) gives (800, 300), and scaling (0.5, 0) gives (400, 0). The conversion from Vector2 to Vector3 supplies the zero z.

I could go further and drop the viewport point altogether, since localPosition is just the unit direction times half the screen size. That is shorter, but it changes the order of the floating-point operations and can shift results by a rounding step. It would also leave the comment describing a value that no longer exists. I keep the same operations in the same order, including the separate division of the jitter, so there is nothing to argue about.

One oddity in this block deserves care. The random offset is a point in a circle, but only its y part is ever used. It may be an oversight, or the horizontal jitter may have been dropped on purpose. Either way, adding x would move markers, which is not a tidy-up, so I leave it. The random draws also keep their order, the circle first and the tilt second, so a seeded run gives the same marker.

The tilt needs three statements today: a default quaternion, an assignment to its eulerAngles, and an assignment to the transform. Quaternion.Euler builds the same rotation from the same three angles, so one statement is enough. With a rotationRandomRange of 0 the angle is 0 in both forms, and the transform receives the identity rotation.

In Update, the _fadeOut branch holds two stages. While alpha is above zero it lowers alpha and hides the children once alpha falls below zero. After that it counts delayBeforeDestroy down, calls onRemove and destroys the object. The removal sits four levels deep, inside an else inside an else-if. Giving the fade-out its own method flattens this into an if and an else-if, and Update is left showing which phase is active.

The second duplication is the timer. Both delayBeforeDestroy and duration have Time.deltaTime subtracted and are then compared with zero, and both act when the value is zero or less. I fold that into one small static method that takes the field by reference and reports whether the time is up. By reference matters here: both fields are counted down in place today, and anything reading them afterwards should find the same remaining value. The existing remark about delayBeforeDestroy losing its configured value has to move to that method and cover both fields.

The guard on duration must stay outside the helper. The present branch is entered only when duration is above zero, which is what makes onTimeout fire once. With duration at 0.25 and frames of 0.125, the first frame leaves 0.125 and the second leaves 0 and invokes onTimeout; on the third, the check fails and nothing happens. Under the new condition the short-circuiting && gives the same sequence, because the countdown is not even evaluated once duration has reached zero.

The delay has no such guard, and must not gain one. If delayBeforeDestroy is 0 when the second stage begins, today's code subtracts a frame, finds a negative value and removes the object at once. With a shared guard inside the helper, that widget would never be removed. Keeping the helper to subtract and compare means a delay of 0 still ends on the first frame of that stage, and onRemove still runs before Destroy.

There is an edge in the fade-out that I keep on purpose. The children are hidden only when alpha drops strictly below zero, while the next stage starts as soon as alpha is not above zero. If alpha lands exactly on 0, and its setter stores the value as given, SetVisible(false) is skipped and the children stay active through the delay. They are fully transparent by then, so it is probably harmless, and changing the comparison would alter when objects are deactivated.

Show has a different awkwardness. It sets _visible to true and immediately calls SetVisible(false), purely so that the comparison in SetVisible sees a change and runs the loop. The flag is briefly wrong on purpose, and it reads like a mistake. What Show wants is to switch the children off regardless of the flag. Once the loop is its own method, Show can set _visible to false and call the loop directly. Starting from either flag value, both forms end with _visible false and every child inactive. Removing the comparison from SetVisible instead would also serve Show, but it would toggle children on every call, so I keep it. The loop variable is also called transform, hiding the inherited property used in the same line, and I rename it while moving it.

A test should pin the values that could slip. I would check both positions for a hit to the right and one straight up, which on the 800 by 600 screen gives (400, 600, 0) and (0, 300, 0). I would check that onTimeout fires once, that a zero delay still leads to onRemove, and that Show deactivates children whichever value _visible held before. No public field or method changes its name or signature, so callers should need no change.

@@ -58,24 +58,28 @@
 		{
 			DDebug.LogError("Invalid duration value. Value must be a value greater than 0.", LogTags.defaultTag);
 		}
+		Vector2 screenSize = new Vector2((float)Screen.width, (float)Screen.height);
+		Vector2 viewportPosition = this.GetViewportPosition(screenSize);
+		this.positionOnScreen = Vector2.Scale(viewportPosition, screenSize);
+		base.transform.localPosition = Vector2.Scale(viewportPosition - new Vector2(0.5f, 0.5f), screenSize);
+		base.transform.rotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.value * this.rotationRandomRange);
+		this.SetVisible(true);
+	}
+
+	private Vector2 GetViewportPosition(Vector2 screenSize)
+	{
 		Transform cameraTransform = this._camera.transform;
 		Vector3 direction = cameraTransform.InverseTransformDirection(this.hitSourcePosition - cameraTransform.position);
 		Vector2 randomOffset = UnityEngine.Random.insideUnitCircle * this.positionRandomRange;
-		direction.x /= (float)Screen.width;
-		direction.y /= (float)Screen.height;
-		direction.y += randomOffset.y / (float)Screen.height;
+		direction.x /= screenSize.x;
+		direction.y /= screenSize.y;
+		direction.y += randomOffset.y / screenSize.y;
 		direction.z = 0f;
 		// Normalizing the flattened direction puts it on the unit circle, so the viewport point
 		// (d+1)/2 lies on an ellipse that touches all four screen edges. For example, a hit
 		// straight to the right gives d=(1,0), viewport (1,0.5) and localPosition (width/2, 0).
 		direction = direction.normalized;
-		Vector2 viewportPosition = new Vector2((direction.x + 1f) * 0.5f, (direction.y + 1f) * 0.5f);
-		this.positionOnScreen = new Vector3(viewportPosition.x * (float)Screen.width, viewportPosition.y * (float)Screen.height, 0f);
-		base.transform.localPosition = new Vector3((viewportPosition.x - 0.5f) * (float)Screen.width, (viewportPosition.y - 0.5f) * (float)Screen.height, 0f);
-		Quaternion rotation = default(Quaternion);
-		rotation.eulerAngles = new Vector3(0f, 0f, UnityEngine.Random.value * this.rotationRandomRange);
-		base.transform.rotation = rotation;
-		this.SetVisible(true);
+		return new Vector2((direction.x + 1f) * 0.5f, (direction.y + 1f) * 0.5f);
 	}
 
 	public void Update()
@@ -91,41 +95,46 @@
 		}
 		else if (this._fadeOut)
 		{
-			if (this.alphaTarget.alpha > 0f)
+			this.UpdateFadeOut();
+		}
+		else if (this.duration > 0f && HitNotificationWidget.CountDown(ref this.duration))
+		{
+			this.onTimeout.Invoke(base.gameObject);
+		}
+	}
+
+	// Lowers alpha first. Once alpha is no longer above zero, waits out delayBeforeDestroy and
+	// then removes the widget.
+	private void UpdateFadeOut()
+	{
+		if (this.alphaTarget.alpha > 0f)
+		{
+			this.alphaTarget.alpha -= Time.deltaTime / this.fadeOutDuration;
+			if (this.alphaTarget.alpha < 0f)
 			{
-				this.alphaTarget.alpha -= Time.deltaTime / this.fadeOutDuration;
-				if (this.alphaTarget.alpha < 0f)
-				{
-					this.SetVisible(false);
-				}
-			}
-			else
-			{
-				// This branch is reached once alpha is no longer above zero. delayBeforeDestroy
-				// itself is counted down, so after this point it no longer holds its configured
-				// value.
-				this.delayBeforeDestroy -= Time.deltaTime;
-				if (this.delayBeforeDestroy <= 0f)
-				{
-					this.onRemove.Invoke(base.gameObject);
-					UnityEngine.Object.Destroy(base.gameObject);
-				}
+				this.SetVisible(false);
 			}
 		}
-		else if (this.duration > 0f)
+		else if (HitNotificationWidget.CountDown(ref this.delayBeforeDestroy))
 		{
-			this.duration -= Time.deltaTime;
-			if (this.duration <= 0f)
-			{
-				this.onTimeout.Invoke(base.gameObject);
-			}
+			this.onRemove.Invoke(base.gameObject);
+			UnityEngine.Object.Destroy(base.gameObject);
 		}
+	}
+
+	// Returns true when the time is up. The field passed in is itself counted down, so it no
+	// longer holds its configured value afterwards.
+	private static bool CountDown(ref float remaining)
+	{
+		remaining -= Time.deltaTime;
+		return remaining <= 0f;
 	}
 
 	public void Show()
 	{
-		this._visible = true;
-		this.SetVisible(false);
+		// The children are switched off whatever the flag held before.
+		this._visible = false;
+		this.SetChildrenActive(false);
 		this.alphaTarget.alpha = 0f;
 		this._fadeIn = true;
 	}
@@ -143,10 +152,15 @@
 		if (this._visible != visible)
 		{
 			this._visible = visible;
-			foreach (Transform transform in base.transform)
-			{
-				transform.gameObject.SetActive(visible);
-			}
+			this.SetChildrenActive(visible);
+		}
+	}
+
+	private void SetChildrenActive(bool active)
+	{
+		foreach (Transform child in base.transform)
+		{
+			child.gameObject.SetActive(active);
 		}
 	}
 }
